A pipe detail row holds its outer diameter, nominal wall thickness and tool joint diameter only as text, so anyone who needs the bore of the pipe, or how far the tool joint stands out from the pipe body, has to parse those texts first. The row should be able to give both sizes as numbers. It should accept decimals and the usual fractional forms such as 5 1/2 or 5-1/2, with or without an inch mark, and read them alike on every regional setting. Unreadable or impossible sizes should yield no value. What the row stores must stay as it is.

The row takes every measurement as a string and hands it straight to SetProperty, and the comment above PipeOD says outright that nothing is ever parsed here. That suits storage, because the text survives exactly as supplied. It leaves a gap for anyone who wants geometry, though. The bore is the outer diameter less two walls, and the shoulder of the tool joint is half the difference between the two outer diameters. All three inputs sit in this one class, yet neither answer can be had without parsing text elsewhere.

The obvious alternative is to turn PipeOD, NomWallThickness and ToolJointOD into decimals. I rule that out. Existing code assigns strings such as "5" to PipeOD, and a numeric type would break it. It would also lose the difference between "5 1/2" and "5.5", which somebody may have typed on purpose. So the strings stay the source, the setters stay as they are, and the numbers are worked out only when asked for.

The next question is whether the two results should be read-only properties or methods. Properties would be handier for binding, but the data layer passes the whole model to SQLite.Insert, and that call probably maps public properties to columns. The model also travels in a response list, which is probably filled by a serializer. An extra property could then turn up as an unknown column or an extra field. Methods named GetInnerDiameter and GetToolJointShoulder avoid that risk, and I put the rule in the class summary so that the next derived value follows it.

The price of methods is that they raise no change notification of their own. A screen that wants to show the bore live has to ask again after PipeOD or NomWallThickness changes. I accept that, since the need here is a correct number on request, and a view model can expose it in whatever form it likes.

Most of the work lies in reading the text. Pipe sizes are commonly written as fractions, so a plain decimal parse would turn away a perfectly good "5 1/2" or "5-1/2". ReadSize therefore looks for a slash. Without one it parses a decimal. With one it finds the last space or hyphen before the slash, takes what precedes it as the whole number, and divides the numerator by the denominator. A closing inch mark is trimmed first. It has no say in the result, which comes out in whatever unit the texts use, and both texts are assumed to share that unit.

Culture matters here. Under a setting where the comma is the decimal sign, a culture-bound parse can take the point in "5.5" for a group separator and return 55. I parse with the invariant culture and allow only a decimal point, with no sign and no grouping. So "5.5" means the same everywhere, and "5,5" gives no value instead of a wrong one. A size ten times too large is far worse than a missing one.

Take a pipe with PipeOD "5", NomWallThickness "0.362" and ToolJointOD "6 5/8". Today the row can only return those three strings. With the new methods the wall of 0.362 is below half of 5, so the inner diameter is 5 minus 0.724, which is 4.276. The tool joint reads as 6 plus 5 divided by 8, or 6.625, and the shoulder is half of 1.625, which is 0.8125.

Now take a row with PipeOD "5-1/2" and no wall thickness. The outer diameter reads as 5.5, but the null wall reads as no value. The lifted comparison against half the outer diameter is then false, and the inner diameter comes back null. The same path covers a model where only PipeOD, Grade and Range are filled in, so such rows need no special handling and throw nothing.

Impossible sizes need a decision as well. A wall of exactly half the outer diameter leaves no bore, so the comparison is strict and the answer is null, not zero. For the tool joint, equality is legitimate: a flush joint has a shoulder of 0, so that comparison includes equality, and only a joint narrower than the pipe yields null. Zero, negative text and a zero denominator all read as no size. With "-1/2" the part before the hyphen is empty and fails the digit check, so the sign is not quietly dropped.

Checking the wall against half the outer diameter, before anything is doubled, also means an absurdly large wall cannot overflow the decimal arithmetic. I return null for every failure and do not throw, because free text from a lookup table is expected to be patchy now and then, and a caller going through a list should not need a try block around each row.

Two comments become wrong or incomplete with this: the header, which says no numeric check happens here, and the summary above PipeOD, which says the values are never parsed in this class. Both have to say that the setters leave the text alone and that numbers are read only on request. Tests should pin the 4.276 and 0.8125 results, the equivalence of "5.5", "5 1/2" and "5-1/2" with an inch mark, a run under a comma culture, the flush joint giving 0, the wall of half the diameter giving null, and PipeOD still returning its exact text afterwards.

@@ -1,15 +1,18 @@
 /*
  * Carries one row of pipe specification data with a local Id and a server PipeDetailId. Every
  * dimension and grade value, including the outer diameters, weight and wall thickness, is held as
- * a string, so no unit conversion or numeric check happens here. The class carries no JSON
+ * a string, and no setter converts units or checks numbers. The inner diameter and the tool joint
+ * shoulder are worked out from those strings only on request. The class carries no JSON
  * attributes, and every setter goes through SetProperty of BaseModel.
  */
 using System;
+using System.Globalization;
 
 namespace DORVERIX.Entities
 {
     /// <summary>
     /// Pipe detail lookup row (table PipeDetail); Id is the local key, PipeDetailId the server id.
+    /// Sizes worked out from the row are methods, so that the properties hold only the row itself.
     /// </summary>
     public class PipeDetailModel : BaseModel
     {
@@ -41,8 +44,8 @@
             set { SetProperty(ref _pipeDetailId, value); }
         }
         /// <summary>
-        /// Measurement values are text; they are stored exactly as supplied and never parsed in
-        /// this class.
+        /// Measurement values are text, stored exactly as supplied. No setter parses them; they
+        /// are read as numbers only by GetInnerDiameter and GetToolJointShoulder.
         /// </summary>
         public string PipeOD
         {
@@ -69,6 +72,16 @@
             get { return _nomWallThickness; }
             set { SetProperty(ref _nomWallThickness, value); }
         }
+        /// <summary>
+        /// PipeOD less two walls, in the unit of the texts; null when either text is not a usable
+        /// size or the walls leave no bore.
+        /// </summary>
+        public decimal? GetInnerDiameter()
+        {
+            decimal? outer = ReadSize(_pipeOD);
+            decimal? wall = ReadSize(_nomWallThickness);
+            return wall < outer / 2 ? outer - 2 * wall : null;
+        }
         public string ThreadConnections
         {
             get { return _threadConnections; }
@@ -78,6 +91,16 @@
         {
             get { return _toolJointOD; }
             set { SetProperty(ref _toolJointOD, value); }
+        }
+        /// <summary>
+        /// How far the tool joint stands out from the pipe body on each side, 0 for a flush joint;
+        /// null when either text is not a usable size or the joint is narrower than the pipe.
+        /// </summary>
+        public decimal? GetToolJointShoulder()
+        {
+            decimal? outer = ReadSize(_pipeOD);
+            decimal? joint = ReadSize(_toolJointOD);
+            return joint >= outer ? (joint - outer) / 2 : null;
         }
         public string CreatedBy
         {
@@ -102,5 +125,39 @@
             get { return _modifiedOn; }
             set { SetProperty(ref _modifiedOn, value); }
         }
+
+        /// <summary>
+        /// Reads "5.5", "1/2", "5 1/2" or "5-1/2", with or without a closing inch mark. The decimal
+        /// sign is a point in every culture; zero and any other text give null.
+        /// </summary>
+        private static decimal? ReadSize(string text)
+        {
+            string value = (text ?? string.Empty).Trim().TrimEnd('"').TrimEnd();
+            int slash = value.IndexOf('/');
+            decimal size;
+            if (slash < 0)
+            {
+                return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                    && size > 0 ? size : (decimal?)null;
+            }
+
+            int gap = value.LastIndexOfAny(new[] { ' ', '-' }, slash);
+            int whole = 0;
+            int numerator;
+            int denominator;
+            if ((gap >= 0 && !ReadDigits(value.Substring(0, gap).TrimEnd(), out whole))
+                || !ReadDigits(value.Substring(gap + 1, slash - gap - 1), out numerator)
+                || !ReadDigits(value.Substring(slash + 1), out denominator)
+                || denominator == 0)
+            {
+                return null;
+            }
+            size = whole + (decimal)numerator / denominator;
+            return size > 0 ? size : (decimal?)null;
+        }
+        private static bool ReadDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
